Reading a message into a UserLiveStatus that already holds data can leave it describing two broadcasts at once. Any field the new message omits keeps the previous value, so an instance that held an ended broadcast stays not live even though a message without tag 0 is documented to read as live. A read that fails part way also leaves new and old fields side by side. After a successful read the instance should match what a new one would hold for that message; after a failed read it should be unchanged. The wire format must stay as it is.

ReadFrom passes the property's present value as the fallback for every field, for example this.bLiving for tag 0 and this.sNick for tag 4, each with false for the required flag. On a new instance that present value is the declared default, so the result is right. On an instance that has already been filled, the present value belongs to an earlier message, and an absent tag quietly hands it back.

The clearest sign that this is a fault and not just a loose contract is bLiving. Its comment says it defaults to true, so a message without tag 0 reads as live. That only holds while _bLiving still has its initial value. Once the instance has been set to false, a message without tag 0 reads as not live, and the comment is wrong. The ReadFrom summary does admit that missing fields keep their current values, but the two statements cannot both be relied on.

Take an instance with bLiving false, lLiveId 501 and sNick "Mara", and read a message that carries only tag 1 with 777 and tag 11 with 42. Under the present lines the result is lLiveId 777 and lUid 42, but bLiving stays false and sNick stays "Mara". That puts one owner's nick on another owner's broadcast and marks it as over. Under the new lines lLiveId is 777, lUid is 42, bLiving is true, and sNick is whatever a new instance starts with.

There is a second way to get the same mixture. Each present line assigns straight to this as soon as its value is decoded. If the read of tag 9 throws, tags 0 to 8 have already been overwritten from the new message while sLiveDesc and everything up to iSourceType still belong to the old one. A wrong wire type or a truncated stream probably raises an exception from the stream class, so this is reachable even though every field is optional. With the new lines the same failure leaves all fourteen properties as they were.

Both cases have one cause: the object being filled is also the source of fallbacks and the scratch area for decoding. So I separate those roles. ReadFrom creates a new UserLiveStatus called msg, decodes every tag into it with msg's own values as fallbacks, and only when the last read has returned does it call a small private method, ReplaceWith, that assigns all fields to this. Those assignments go through plain properties, so nothing in that final step depends on the stream any more.

The obvious smaller alternative is to write the default literals into the read calls, true for tag 0 and so on. That cures the stale fallback, but it states each default twice, once at the field and once in ReadFrom, and the two can drift apart. It also does nothing for a failure half way. Resetting this at the top of ReadFrom has the same duplication and is worse on failure, since the old state is lost before the new one is known to be good. Using a new instance takes the defaults from the place where they are already declared.

The cost is one extra short-lived object per read and a second list of fourteen assignments. The class is a flat holder of values, so the allocation is small next to decoding the strings. The second list is the real maintenance price: a field that is decoded into msg but forgotten in ReplaceWith would silently never arrive. I put that warning on ReplaceWith itself and also on the WriteTo summary, because that is where someone adding tag 14 is already told to keep the two sides paired.

The list at tag 10 deserves some care. Today the call receives this.vFilterTags, which on a reused instance may be a populated list. With msg the argument is the value of a new instance, null according to its comment, and its static type is still List<FilterTag>, so the same overload is chosen and the cast stays valid. The stream class therefore sees exactly what it sees today for a first read. Whether it answers an absent tag with null or with an empty list is its own affair, and I keep that result as it comes.

UserLiveStatusRsp reads a List<UserLiveStatus> at its tag 0. The elements are probably created anew by the stream class, in which case their content does not change at all. If some path does reuse an element, that is precisely where the old values would have leaked. The property names, their types and the ReadFrom signature stay as they are, so that line compiles and behaves as before.

What a caller can notice is limited to two things. Code that fills an instance first and then reads into it, hoping that its own values survive for absent tags, now loses them. Code that catches an exception and looks at the half-filled object now finds the earlier state instead. I have to check the rest of the program for the first pattern, but it contradicts what the bLiving comment promises, so I accept the difference.

Nothing on the wire moves. The tag numbers 0 to 13, their order, and the optional flag on each read are the same, and WriteTo keeps its calls untouched. Only comments need to follow: the ReadFrom summary can no longer say that current values are kept, and the notes on the class, on bLiving and on vFilterTags can now state plainly what holds on a reused instance.

A test should write a message with only a few tags through a JceOutputStream, read it into an instance prepared with bLiving false and distinct values everywhere, and compare every property with a new instance that reads the same bytes. A second test should feed a stream that breaks at a late tag and assert that no property has changed. A full round trip with a distinct value in each of the fourteen fields guards against an omission in ReplaceWith, and it should include bLiving false, since true would pass by default.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Broadcast state of one user, returned in lists by UserLiveStatusRsp.
+    /// After a successful read an instance describes that one message only; nothing it held
+    /// before is kept.
     /// </summary>
     public sealed class UserLiveStatus : JceStruct
     {
@@ -14,7 +16,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so a message without tag 0 reads as live.
+        /// Defaults to true, so a message without tag 0 reads as live, also on an instance that
+        /// held an ended broadcast before.
         /// </summary>
         private bool _bLiving = true;
         public bool bLiving
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Null until set; written as is.
+        /// A successful read always replaces it, so tags of an earlier message never carry over.
         /// </summary>
         public List<FilterTag> vFilterTags { get; set; }
 
@@ -122,6 +126,8 @@
 
         /// <summary>
         /// Tags 0 to 13 run in declaration order and must stay paired with ReadFrom.
+        /// A field added to both also needs its line in ReplaceWith, or its value is lost on
+        /// reading.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -142,25 +148,53 @@
         }
 
         /// <summary>
-        /// All reads are optional; fields missing from the stream keep their current or default
-        /// values.
+        /// All reads are optional; fields missing from the stream get the values of a new
+        /// instance, not the ones held before the read.
+        /// If reading fails, this instance is left unchanged.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.bLiving = _is.Read(this.bLiving, 0, false);
-            this.lLiveId = _is.Read(this.lLiveId, 1, false);
-            this.iGameId = _is.Read(this.iGameId, 2, false);
-            this.sGameName = _is.Read(this.sGameName, 3, false);
-            this.sNick = _is.Read(this.sNick, 4, false);
-            this.sAvatar = _is.Read(this.sAvatar, 5, false);
-            this.sCoverUrl = _is.Read(this.sCoverUrl, 6, false);
-            this.iStartTime = _is.Read(this.iStartTime, 7, false);
-            this.iEndTime = _is.Read(this.iEndTime, 8, false);
-            this.sLiveDesc = _is.Read(this.sLiveDesc, 9, false);
-            this.vFilterTags = (List<FilterTag>)_is.Read(this.vFilterTags, 10, false);
-            this.lUid = _is.Read(this.lUid, 11, false);
-            this.iAttendeeCount = _is.Read(this.iAttendeeCount, 12, false);
-            this.iSourceType = _is.Read(this.iSourceType, 13, false);
+            // Decode into a new instance first: it supplies the defaults for missing tags, and a
+            // stream that breaks half way cannot leave two broadcasts mixed in this one.
+            UserLiveStatus msg = new UserLiveStatus();
+            msg.bLiving = _is.Read(msg.bLiving, 0, false);
+            msg.lLiveId = _is.Read(msg.lLiveId, 1, false);
+            msg.iGameId = _is.Read(msg.iGameId, 2, false);
+            msg.sGameName = _is.Read(msg.sGameName, 3, false);
+            msg.sNick = _is.Read(msg.sNick, 4, false);
+            msg.sAvatar = _is.Read(msg.sAvatar, 5, false);
+            msg.sCoverUrl = _is.Read(msg.sCoverUrl, 6, false);
+            msg.iStartTime = _is.Read(msg.iStartTime, 7, false);
+            msg.iEndTime = _is.Read(msg.iEndTime, 8, false);
+            msg.sLiveDesc = _is.Read(msg.sLiveDesc, 9, false);
+            msg.vFilterTags = (List<FilterTag>)_is.Read(msg.vFilterTags, 10, false);
+            msg.lUid = _is.Read(msg.lUid, 11, false);
+            msg.iAttendeeCount = _is.Read(msg.iAttendeeCount, 12, false);
+            msg.iSourceType = _is.Read(msg.iSourceType, 13, false);
+
+            ReplaceWith(msg);
+        }
+
+        /// <summary>
+        /// Takes over every field of a completely read message. A field missing here would be
+        /// decoded by ReadFrom but never reach this instance.
+        /// </summary>
+        private void ReplaceWith(UserLiveStatus msg)
+        {
+            this.bLiving = msg.bLiving;
+            this.lLiveId = msg.lLiveId;
+            this.iGameId = msg.iGameId;
+            this.sGameName = msg.sGameName;
+            this.sNick = msg.sNick;
+            this.sAvatar = msg.sAvatar;
+            this.sCoverUrl = msg.sCoverUrl;
+            this.iStartTime = msg.iStartTime;
+            this.iEndTime = msg.iEndTime;
+            this.sLiveDesc = msg.sLiveDesc;
+            this.vFilterTags = msg.vFilterTags;
+            this.lUid = msg.lUid;
+            this.iAttendeeCount = msg.iAttendeeCount;
+            this.iSourceType = msg.iSourceType;
         }
 
         public override void Display(StringBuilder _os, int _level)
